Each whip pull on a rigidbody target adds a full impulse regardless of how fast the object is already moving. Repeated pulls therefore stack, and light props can shoot off at uncontrollable speed. Designers need a per-object way to limit how fast pulling can make a target travel along the pull. Objects that do not set a limit must behave exactly as today.

DoWhipPull currently applies direction * whipPullImpulse in ForceMode.Impulse and looks at nothing else. An impulse changes velocity by its size divided by mass, so the result depends on how heavy the object is and how fast it already travels. The only tuning value for a pull is whipPullImpulse, 10 by default. Lowering it tames the runaway case, but it also makes the first pull on a resting object feeble. Those are two separate wishes, and one number cannot serve both.

I want a second serialized value, whipPullMaxSpeed, which says how fast a pull may drive the object along the pull direction. Zero is the default and means no limit, so prefabs and scenes that never set it keep the impulse they get now; a negative value is treated the same way. Clamping rigidbody.velocity after the pull would be the blunt alternative, but it would also cut falling or sideways speed that the whip did not cause. Switching to ForceMode.VelocityChange would remove the effect of mass, yet repeated pulls would still add up. Trimming the impulse itself touches only what the whip contributes.

The calculation takes the current speed along the impulse with a dot product, subtracts it from the limit, floors the remainder at zero and multiplies by mass to get the largest impulse allowed. Take a mass of 1, a limit of 12 and a unit direction, ignoring drag and gravity. Two pulls from rest, with a physics step between them, give 10 and then 20 units per second today. With the limit, the first pull still gives 10, but the second has only 2 left and ends at 12. With a mass of 0.5, a single pull gives 20 today; under the limit the impulse is cut from 10 to 6, and the speed is again 12.

Some cases need care. An object already faster than the limit along the pull gets no impulse, but it is not braked either. One moving against the pull has a negative speed along it, so it gets more room and can still be turned around. I work from the finished impulse rather than from direction, so a direction that is not unit length, or a negative whipPullImpulse, is measured along the way the object is really pushed. A zero direction yields a zero impulse as before. One limitation remains: velocity only reflects an impulse after the next physics step, so two pulls inside the same step would each see the old speed. Whether the whip can do that has to be checked in its own code, but a single player's pulls are probably further apart.

A test should pin down that a limit of zero gives the same velocity as now, that two pulls one step apart stop at the limit, that different masses reach the same limit, and that sideways velocity survives a limited pull. The impact and release impulses have their own settings, and I leave them alone, because the stacking concern here is about pulling.

@@ -22,6 +22,9 @@
     [SerializeField] protected float whipImpactImpulse = 2;
     [SerializeField] protected float whipReleaseImpulse = 1;
     [SerializeField] protected float whipPullImpulse = 10;
+    // The highest speed, in units per second, that a pull may give the object along the pull
+    // direction. Zero or less means that pulls are not limited.
+    [SerializeField] protected float whipPullMaxSpeed = 0;
 
     [SerializeField] protected GetPooledPrefabBase whipHint;
     protected System.Action OnUnlockChangeAction;
@@ -132,7 +135,28 @@
 
     void IWhipTarget.DoWhipPull(PlayerToolWhip.WhipPullDirection directionType, Vector3 direction)
     {
-        rigidbody.AddForce(direction * whipPullImpulse, ForceMode.Impulse);
+        Vector3 impulse = LimitPullImpulse(direction * whipPullImpulse);
+        rigidbody.AddForce(impulse, ForceMode.Impulse);
+    }
+
+    private Vector3 LimitPullImpulse(Vector3 impulse)
+    {
+        if (whipPullMaxSpeed <= 0)
+        {
+            return impulse;
+        }
+
+        // Only the speed along the pull counts, so falling or sideways motion is left alone. An
+        // object moving against the pull has a negative speed here and gets more room.
+        float currentSpeed = Vector3.Dot(rigidbody.velocity, impulse.normalized);
+
+        // An object that is already faster than the limit gets no further push, but it is not
+        // slowed down either.
+        float remainingSpeed = Mathf.Max(0f, whipPullMaxSpeed - currentSpeed);
+
+        // An impulse changes the velocity by its size divided by the mass. Example: with a mass of
+        // 1, a limit of 12 and a current speed of 10, an impulse of 10 is cut down to 2.
+        return Vector3.ClampMagnitude(impulse, remainingSpeed * rigidbody.mass);
     }
 
     void IWhipTarget.Release()
